When a join group is written out and none of the waiting datasources can be placed next, the only symptom is an index-out-of-range exception. It does not say which datasources or links are involved, or why each candidate was turned down.

Make the ordering explain itself through the standard .NET trace facilities. A dead end should be reported by default, with what was placed, what was waiting and which links were left. The individual refusals and the chosen join kinds should be available on request. Join results and exceptions must stay as they are.

The weak spot is the search at the top of the placing loop in WriteToGroup. It starts I at 0 and moves on while CanAddDatasource says no. The loop has two ways to end: a datasource was accepted, or I has reached Datasources.Count. The code after it does not tell these apart and reads Datasources[I] straight away. In the second case that read throws an ArgumentOutOfRangeException about an index, although the real problem is a set of joins that cannot be put in order.

Take three datasources A, B and C, with an inner link between A and B, an inner link between A and C, and a link between B and C that is outer on one side. Suppose A and B are placed and C is waiting. Both of C's links are now complete, their side types differ, and CanAddDatasource returns false. Datasources.Count is 1, so the search stops with I equal to 1, and Datasources[1] throws. Nothing in that exception mentions C, A, B or the outer side that caused the conflict.

The reasons do exist for a moment inside CanAddDatasource, but they collapse into a bool. There are three ways to be refused. With nothing placed yet, a datasource that has a link of its own gets an immediate false. With others placed, a link whose side types disagree with an earlier one returns false from the middle of the scan. Finally, the scan can finish without finding any link that is complete with the datasources placed so far. All three look the same to the search loop, so the place to record a reason is where each decision is made.

I want two levels of detail. The dead end is a failure, so it belongs at error level. Refusals are normal, because a datasource turned down in one pass may well be accepted in the next, so reporting them as errors would mislead. They go to verbose level together with each placement and its join kind. A TraceSwitch from System.Diagnostics provides both levels without a logging library. I call it QueryBuilder.JoinOrder, so that the configuration entry describes the subject.

The switch defaults to Error. With Off as the default, the first person to meet the failure would have to discover the switch and then reproduce the query. At Error, the extra output appears only on a path that is about to throw anyway, so a group whose ordering succeeds writes nothing unless somebody asks for verbose output. The Trace calls are conditional on the TRACE symbol, so a build that does not define it stays silent; whether the release configuration defines it still has to be checked.

I considered throwing a new exception with a descriptive message at the dead end. It would be easier to spot, but it changes what callers receive, and the group class that calls WriteToGroup may sit beneath handlers that depend on the present type. Instead I report when I equals Datasources.Count and let the existing index read fail exactly as it does now. Trying to recover, for example by forcing the first waiting datasource in, would be worse still: it would quietly alter the meaning of a query.

For the A, B, C case the new lines write four trace lines before the same exception. The first says that the join order cannot be completed. The next ones list A and B as placed, C as waiting, and the two links still held by the set. Each link shows its left and right side types, its owner and the datasources it covers, so one reads Inner/Inner and the other has Outer on one side. The owner matters because left and right are compared according to which datasource owns the link.

At verbose level the same run also shows C being refused because its links ask for different join sides, with both links attached: the one that set the expectation and the one that broke it. An ordinary pair reads more simply. The first datasource is reported as the first entry on 0 links. If AssignLinksToDatasource then returns SQLJoinKindLeft for the second and takes one link from the set, that line names SQLJoinKindLeft and 1 link. I get the number by comparing Links.Count before and after the call.

The first datasource needs a little care. The method hands back a join type for it as well, but a first entry is not joined to anything, so printing that type would suggest a join that does not exist. I therefore pass null when added is still empty and describe it as the first entry. The check has to sit before the datasource goes into added, which is why the trace comes directly after the assignment of joinType.

Identifying a datasource in text is the least comfortable part. I do not want to call ToString, because a group may probably do real work there, and diagnostics should not trigger it. I use the runtime type name plus the identity hash from RuntimeHelpers. That is not a friendly table name, but it is stable for the life of the object, which lets a reader match a datasource across refusals, placements and the final report. The hash is not guaranteed to be unique, although a clash within one group is very unlikely.

Cost matters because CanAddDatasource runs repeatedly for every placement. The helpers test the switch before they build any text, so with verbose output off a refusal costs a call, a small parameter array and a level check. The refusal helper takes the links themselves rather than a finished description for the same reason. None of the helpers writes to Datasources, Links or added.

A test should attach a listener and build the three-datasource conflict, then check that the ArgumentOutOfRangeException still arrives and that the report names the waiting datasource and both links. A second test should run a set that can be ordered at the default level and expect no output. A third should set the level to verbose and pin down one refusal of each of the three kinds, plus the first-entry wording, and confirm that the resulting join kinds are the same as with tracing off.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Stimulsoft.Database
 {
@@ -13,6 +16,11 @@
 		public ArrayList Datasources;
 		public ArrayList Links;
 
+		// Error reports a join order that cannot be completed. Verbose adds every refused
+		// datasource and every placement with its join kind.
+		private static readonly TraceSwitch JoinTrace =
+			new TraceSwitch("QueryBuilder.JoinOrder", "Ordering of datasources within a join group", "Error");
+
 		public DataSourcesSet()
 		{
 			Datasources = new ArrayList();
@@ -122,13 +130,20 @@
 					I++;
 				}
 
+				// Every datasource was refused, so the index below is out of range. Report the
+				// joins involved first, because the exception does not mention them.
+				if (I == Datasources.Count)
+					TraceStalledOrder(added);
+
 				DataSourceBase LDatasource = (DataSourceBase)Datasources[I];				
 				ArrayList links;
 				DataSourceBase datasource;
 
 				// Transfer links linking this datasource with datasources already on the
 				// parent group. This also sets the join type for this datasource.
+				int linksBefore = Links.Count;
 				Type joinType = AssignLinksToDatasource(LDatasource, added);
+				TracePlacement(LDatasource, added.Count == 0 ? null : joinType, linksBefore - Links.Count);
 
 				// Take out datasource and put it on the parent group
 				Datasources.RemoveAt(I);
@@ -235,7 +250,10 @@
 				{
 					// Destroy fast...
 					if (ADatasources.Count == 0)
+					{
+						TraceRefusal(ADatasource, "it has a link of its own and nothing is placed yet.", ALink);
 						return false;
+					}
                     else
                         result = true;
 
@@ -270,11 +288,18 @@
 								result = (ALink.LeftType == JoinRightType) && (ALink.RightType == JoinLeftType);
 
 							if (!result)
+							{
+								TraceRefusal(ADatasource, "its links ask for different join sides.", AAssociatedLink, ALink);
 								return result;
+							}
 						}
 					}
 				}
 			}
+
+			// Still false only when datasources are placed and no link is complete with them.
+			if (!result)
+				TraceRefusal(ADatasource, "no link is complete with the datasources placed so far.");
 			return result;
 		}
 
@@ -437,6 +462,71 @@
 				Links.Add(link);
 			}
 		}
+
+		/// <summary>
+		/// Reports the state of the set when no waiting datasource can be placed next.
+		/// </summary>
+		private void TraceStalledOrder(ArrayList APlaced)
+		{
+			if (!JoinTrace.TraceError)
+				return;
+
+			Trace.WriteLine("No waiting datasource can be placed next; the join order cannot be completed.", JoinTrace.DisplayName);
+			Trace.WriteLine("  Placed: " + DescribeDatasources(APlaced), JoinTrace.DisplayName);
+			Trace.WriteLine("  Waiting: " + DescribeDatasources(Datasources), JoinTrace.DisplayName);
+			Trace.WriteLine("  Links left: " + DescribeLinks(Links), JoinTrace.DisplayName);
+		}
+
+		private static void TracePlacement(DataSourceBase ADatasource, Type AJoinType, int ALinkCount)
+		{
+			if (!JoinTrace.TraceVerbose)
+				return;
+
+			Trace.WriteLine(string.Format("Placing {0} as {1} on {2} link(s).", DescribeDatasource(ADatasource),
+				AJoinType == null ? "the first entry" : AJoinType.Name, ALinkCount), JoinTrace.DisplayName);
+		}
+
+		private static void TraceRefusal(DataSourceBase ADatasource, string AReason, params Link[] ALinks)
+		{
+			if (!JoinTrace.TraceVerbose)
+				return;
+
+			string text = "Refused " + DescribeDatasource(ADatasource) + ": " + AReason;
+			if (ALinks.Length > 0)
+				text += " Links: " + DescribeLinks(ALinks);
+			Trace.WriteLine(text, JoinTrace.DisplayName);
+		}
+
+		// The identity hash tells datasources of the same type apart between trace lines.
+		private static string DescribeDatasource(DataSourceBase ADatasource)
+		{
+			if (ADatasource == null)
+				return "(none)";
+			return ADatasource.GetType().Name + "#" + RuntimeHelpers.GetHashCode(ADatasource);
+		}
+
+		private static string DescribeDatasources(IList ADatasources)
+		{
+			StringBuilder text = new StringBuilder("[");
+			for (int I = 0; I < ADatasources.Count; I++)
+			{
+				if (I > 0) text.Append(", ");
+				text.Append(DescribeDatasource((DataSourceBase)ADatasources[I]));
+			}
+			return text.Append("]").ToString();
+		}
+
+		private static string DescribeLinks(IList ALinks)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Link link in ALinks)
+			{
+				if (text.Length > 0) text.Append("; ");
+				text.AppendFormat("{0}/{1} owned by {2} over {3}", link.LeftType, link.RightType,
+					DescribeDatasource(link.DatasourceOwner), DescribeDatasources(link.Datasources));
+			}
+			return text.Length > 0 ? text.ToString() : "(none)";
+		}
 	}
 
 	#endregion
